A managed domain can only be identified by its full name. Administrators and directory data often use the short NetBIOS name instead, and a domain object has nowhere to keep it and no way to say that the short name refers to it. Let a domain optionally carry its NetBIOS name, expose it, and answer whether a given text names the domain in either form, ignoring case. Where a NetBIOS name is supplied, it should count in equality, hashing and, as the last criterion, sort order. Code that supplies none must keep working with the same results.

ManagedDomain describes a domain by four values: name, status, default naming context and functional level. The header comment says as much, and the only constructor takes exactly those four. Nothing among them holds the NetBIOS name, so once an instance exists, a caller who holds the short form has nothing to compare it with.

This matters because the two forms are not derivable from each other in a dependable way. A domain called example.com often has the NetBIOS name EXAMPLE, but it may just as well be CORP or something left over from before a rename. Taking the first label of the full name would be right often enough to look correct and wrong often enough to pick no domain, or the wrong one. The short name has to be supplied as a value of its own.

I know of one place in the program that looks a domain up by comparing its Name with the requested text, ignoring case. With a domain named example.com, the text EXAMPLE.COM matches there and the text EXAMPLE does not. That lookup keeps behaving as it does, since Name is untouched. What it gains is something better to ask later, once whoever builds the domains passes the short name in.

For the constructor I want a second overload with one more parameter, and the four-argument form delegating to it with null. An optional parameter on the existing constructor would read shorter, but it would alter the signature that already compiled callers bind to. Delegation also keeps the argument checks in one body, so a null or empty name is still rejected by the same ThrowIfNullOrEmpty call whichever constructor is used.

The NetBIOS name has to be optional. A domain that is not operating may well have no short name available, and the constructor already tolerates a missing naming context for such domains. I do not want to tie the short name to the status at all, because an operating domain built through the old constructor has none either. Unknown is simply a legal state.

Unknown should have a single representation, though. If both null and an empty string could be stored, two domains that say the same thing would compare as different. So the constructor stores null for either. A caller passing an empty string reads null back from the property, which is worth stating in the comment above the constructor.

The matching question belongs on the domain itself, so that each caller does not repeat two comparisons and a null check. The null check is the easy part to get wrong: StringComparer.OrdinalIgnoreCase.Equals returns true for two nulls, so a null request against a domain with no short name would count as a match. HasName therefore answers false for null or empty text before comparing anything. After that it tries the full name, then the NetBIOS name, both ignoring case.

Taking example.com with the NetBIOS name EXAMPLE, HasName gives true for Example.COM and for example, and false for example.org, for an empty string and for null. For the same domain built with four arguments, example gives false, since the short name is not known. I prefer that honest answer to a guess from the first label. Text such as EXAMPLE\jdoe also gives false, because the method takes a domain name and splitting an account name is the caller's work.

Then there is equality. The header promises that equality and hashing follow CompareTo, and that CompareTo covers every value the object holds. Leaving the new value out would let two domains that answer HasName differently count as equal, and a set could silently keep the one without the short name. So it joins the comparison, and the header has to name five values instead of four.

Its position is last, after status. Today CompareTo ends by returning the status comparison; under the new lines it returns that result only when it is not zero, and otherwise compares the NetBIOS names. Two domains that differ in any earlier value keep their relative order. Two that tie on all four and have no short name compare null with null, which gives zero, so they remain equal exactly as now.

The visible consequence appears only when the short name is used. Take two otherwise identical domains, one with EXAMPLE and one without: they are no longer equal, and the one without sorts first because the comparer puts null before any string. EXAMPLE against example still gives zero. Code that mixes both constructors for the same domain would notice this, so whoever starts passing the short name should do it for every domain built in that place.

Hashing needs a little care. Mode and Status are folded in with a plain exclusive or, and the name is probably folded in the same way. For a single-label domain whose name and NetBIOS name are the same text, another plain exclusive or would cancel the name's contribution, leaving all such domains that have no naming context with poorly spread hashes. Multiplying the running value by 397 before folding in the short name avoids that. The step is skipped when the short name is null, so domains built the old way hash as they do now, and the case-insensitive comparer keeps equal objects on equal hashes.

Tests should pin the compatibility side first: a domain from four arguments reports a null NetBiosName and equals one built from five with null or an empty string, with the same hash. Next come the HasName answers above, especially null text against a domain with an unknown short name. Then ordering: EXAMPLE and example compare as zero and hash alike, unknown comes before known, and a difference in status still decides ahead of the short name. Last, the five-argument constructor should reject an empty name just as the other one does.

@@ -1,7 +1,8 @@
 /*
- * Immutable value that describes one managed domain: its name, status, default naming context and
- * functional level. Equality and hashing follow CompareTo, which orders by name, then by naming
- * context (both ignoring case), then by mode, then by status. Two instances with the same four
+ * Immutable value that describes one managed domain: its name, status, default naming context,
+ * functional level and, when it is known, its NetBIOS name. Equality and hashing follow CompareTo,
+ * which orders by name, then by naming context (both ignoring case), then by mode, then by status,
+ * then by NetBIOS name (ignoring case, unknown before known). Two instances with the same five
  * values therefore count as equal and hash alike.
  */
 using System;
@@ -18,8 +19,18 @@
 		ADM_MANAGEDDOMAINSTATUS_ENUM status;
 		string defaultNamingContext;
 		ServerInfo.DomainFunctionality mode;
+		// Null when the NetBIOS name is not known; never empty.
+		string netBiosName;
 
+		// Describes a domain whose NetBIOS name is not known.
 		public ManagedDomain( string name, ADM_MANAGEDDOMAINSTATUS_ENUM status, string defaultNamingContext, ServerInfo.DomainFunctionality mode )
+			: this( name, status, defaultNamingContext, mode, null )
+		{
+		}
+
+		// netBiosName may be null or empty for a domain of any status; both mean that the name is
+		// not known, and NetBiosName then returns null.
+		public ManagedDomain( string name, ADM_MANAGEDDOMAINSTATUS_ENUM status, string defaultNamingContext, ServerInfo.DomainFunctionality mode, string netBiosName )
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty( name, "name" );
 			// Only an operating domain must have a naming context; for other statuses it may be
@@ -33,6 +44,8 @@
 			this.status = status;
 			this.defaultNamingContext = defaultNamingContext;
 			this.mode = mode;
+			// Keep a single representation of "not known", so that null and empty compare equal.
+			this.netBiosName = String.IsNullOrEmpty( netBiosName ) ? null : netBiosName;
 		}
 
 		public int CompareTo( ManagedDomain other )
@@ -61,7 +74,14 @@
 			{
 				return result;
 			}
-			return this.Status.CompareTo( other.Status );
+			result = this.Status.CompareTo( other.Status );
+			if( result != 0 )
+			{
+				return result;
+			}
+			// NetBiosName is null when it is not known, so such a domain sorts before an otherwise
+			// identical one that has a NetBIOS name.
+			return StringComparer.OrdinalIgnoreCase.Compare( this.NetBiosName, other.NetBiosName );
 		}
 
 		public string Name
@@ -82,6 +102,32 @@
 		public ServerInfo.DomainFunctionality Mode
 		{
 			get { return mode; }
+		}
+
+		// The short name of the domain, or null when it is not known.
+		public string NetBiosName
+		{
+			get { return netBiosName; }
+		}
+
+		// Tells whether the given text names this domain, either by its full name or by its NetBIOS
+		// name, ignoring case. A domain whose NetBIOS name is not known matches by full name only;
+		// the short name is never guessed from the full one.
+		public bool HasName( string domainName )
+		{
+			// The comparer treats two nulls as equal, so without this check a null argument would
+			// match every domain whose NetBIOS name is not known.
+			if( String.IsNullOrEmpty( domainName ) )
+			{
+				return false;
+			}
+
+			if( StringComparer.OrdinalIgnoreCase.Equals( this.Name, domainName ) )
+			{
+				return true;
+			}
+
+			return StringComparer.OrdinalIgnoreCase.Equals( this.NetBiosName, domainName );
 		}
 
 		public override bool Equals( object obj )
@@ -121,6 +167,13 @@
 			result = result ^ this.Mode.GetHashCode();
 			result = result ^ this.Status.GetHashCode();
 
+			if( this.NetBiosName != null )
+			{
+				// Multiply first: with a plain XOR, a NetBIOS name equal to Name would cancel the
+				// hash of Name out of the result.
+				result = unchecked(result * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode( this.NetBiosName );
+			}
+
 			return result;
 		}
 	}
